The quest tests never cover a player who opens a completed quest's summary from the HUD and then closes it without claiming. That is an everyday thing to do, and a mistake there would either hand out the rewards unasked or lose them for good. Please cover it. Closing the summary must give no currency or experience and leave the quest completed both in the game and on the server. Its icon must still open the summary, with the claim offered. The existing quest checks should stay as strict as they are, and the class description should mention this behaviour.

The class description says that an icon opens a quest's summary and that the claim button there claims a completed quest's rewards. That describes one way out of the summary. The other way out, closing it, is just as ordinary for a player, and for a completed quest nothing says or checks what it does. The two existing facts split along the same line: one is named for claiming a completed quest, the other for an active quest whose summary offers no claim. A completed quest that is looked at and left alone falls between them.

Two opposite faults could hide in that gap. Closing could behave like claiming, so the player gets the rewards without pressing the button. Or closing could make the game treat the quest as dealt with, so the icon goes away or the claim is no longer offered, and the rewards are stranded. I want one case that fails on either, so it has to look at what the server holds and at what the player can still do afterwards.

The case notes the soft currency, hard currency and account experience the server holds before the summary opens, closes the summary, and expects the same three numbers afterwards. It compares against recorded values rather than fixed amounts, so it does not depend on the starting balance. For example, with 100 soft currency at the start, a correct close leaves 100 and passes, while a close that paid out anything would leave more and fail. The present tests have no case that takes this path, so either outcome goes unnoticed today.

Timing is the subtle part. The dialog may be gone before a mistaken claim has reached the server, so comparing balances as soon as it closes could pass by luck. I therefore let the game run for up to 2 seconds, watching whether the quest turns up among the server's rewarded ones, and require that it does not. If it appears, the wait ends early and the test fails with a message saying that closing the summary claimed the rewards. If it never appears, the balance checks run after that time has passed. The price is a little extra game time in this one test, which I think is worth paying.

For the second fault, checking that the state is still completed is not enough, since the icon or the button could be wrong on its own. Opening the summary a second time through its HUD icon covers both: the icon has to be there to be tapped, and the dialog has to show the title "First Steps" with a claim button that is both active and interactable. I stop short of pressing it, because the fact named for claiming already owns that path, and repeating it would bring the reward dialogs into a test about leaving them alone. The case closes the summary again so that it ends with no dialog open.

The new case needs the same starting point as the claiming test: the first steps quest has to reach the completed state first. That wait is a single long assertion today, and I would rather not have two copies of it that can drift apart. Moving it into a small helper keeps the 10 second limit and the failure text. If the quest were stuck at Active, the message is "the first steps quest is Active" with the present line and with the helper alike, because the state is still read after the wait has finished.

Closing is needed twice in the new case, so it gets a helper too, which clicks the close button and waits up to 5 seconds for no dialog to be current, failing with "the summary did not close". I leave the active quest's test as it is. It has its own expectations, and routing it through shared code risks changing what it checks for no gain here.

The class description gets one more sentence, saying that closing the summary instead leaves the rewards to claim later. What still has to be checked is that the game really behaves this way when the case runs. I expect it does, since claiming has its own button, but if the case fails, the fault is probably in the game and the expectation should stand.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Quests from the world map: the HUD shows an icon for each active or completed story quest; an icon
 	/// opens the quest's summary, whose claim button claims a completed quest's rewards from the server.
+	/// Closing the summary instead leaves the rewards to claim later.
 	/// The first steps quest is completed at the start, once the intro tutorial the game scores is done.
 	/// </summary>
 	public class QuestTests
@@ -25,7 +26,7 @@
 			GameSession.Start();
 			PlayerState player = GameSession.Server.Player;
 			QuestManager quests = ClientAccountData.LocalPlayer.questManager;
-			Assert.True(GameSession.RunUntil(() => quests.GetStateForQuest(CompletedQuest) == QuestInstanceState.Completed, 10f), "the first steps quest is " + quests.GetStateForQuest(CompletedQuest));
+			WaitForCompletedQuest(quests);
 
 			// One icon for each story quest the server holds active or completed.
 			List<string> serverStoryQuests = player.quests.activeInstances.Select(q => q.questKey).Concat(player.quests.completedInstances)
@@ -79,6 +80,34 @@
 		}
 
 		[Fact]
+		public void ClosingACompletedQuestsSummaryUnclaimedGivesNothingAndKeepsTheClaimOffered()
+		{
+			GameSession.Start();
+			PlayerState player = GameSession.Server.Player;
+			QuestManager quests = ClientAccountData.LocalPlayer.questManager;
+			WaitForCompletedQuest(quests);
+			long soft = player.GetCurrency("soft_currency");
+			long hard = player.GetCurrency("hard_currency");
+			int xp = player.account.accountXp;
+
+			CloseSummary(OpenSummary(CompletedQuest));
+
+			// A claim sent by mistake could reach the server only after the summary has closed.
+			Assert.False(GameSession.RunUntil(() => player.quests.rewardedInstances.Contains(CompletedQuest), 2f), "closing the summary claimed the rewards");
+			Assert.Contains(CompletedQuest, player.quests.completedInstances);
+			Assert.Equal(soft, player.GetCurrency("soft_currency"));
+			Assert.Equal(hard, player.GetCurrency("hard_currency"));
+			Assert.Equal(xp, player.account.accountXp);
+			Assert.Equal(QuestInstanceState.Completed, quests.GetStateForQuest(CompletedQuest));
+
+			// The quest's icon still opens its summary, ready to claim.
+			StoryQuestSummaryDialog summary = OpenSummary(CompletedQuest);
+			Assert.Equal("First Steps", summary.titleText.text);
+			Assert.True(summary.claimRewardsButton.gameObject.activeSelf && summary.claimRewardsButton.interactable);
+			CloseSummary(summary);
+		}
+
+		[Fact]
 		public void AnActiveQuestsSummaryShowsItsProgressAndOffersNoClaim()
 		{
 			GameSession.Start();
@@ -96,6 +125,19 @@
 			GameSession.Click(summary.closeDialogButton);
 			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == null && active.hasSeenStory, 5f));
 			Assert.True(GameSession.Server.Player.quests.activeInstances.Single(q => q.questKey == ActiveQuest).hasSeenStory);
+		}
+
+		/// <summary>Runs the game until the first steps quest is completed.</summary>
+		static void WaitForCompletedQuest(QuestManager quests)
+		{
+			Assert.True(GameSession.RunUntil(() => quests.GetStateForQuest(CompletedQuest) == QuestInstanceState.Completed, 10f), "the first steps quest is " + quests.GetStateForQuest(CompletedQuest));
+		}
+
+		/// <summary>Closes a quest's summary with its close button, claiming nothing.</summary>
+		static void CloseSummary(StoryQuestSummaryDialog summary)
+		{
+			GameSession.Click(summary.closeDialogButton);
+			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == null, 5f), "the summary did not close");
 		}
 
 		/// <summary>The texts of the reward floaties over the screen.</summary>
